The id generator is meant to honour a per-pool DefaultGroupSize column in the NextId table, but nothing ever turns that support on, so every pool always reserves 25 ids per database trip, whatever the table says. Pools that hand out many ids hit the database far more often than configured. The generator should notice on its own whether the table has the column. It should use each pool's configured size, and pick up size changes made while the application runs. It should treat a missing or NULL value as the default and keep odd values within the allowed batch range.

The generator keeps a per-instance dictionary of PoolInfo objects read from the NextId table. Each PoolInfo carries a DefaultGroupSize. AllocateMoreIds uses that number as the minimum chunk it reserves when a pool runs dry. Where the number comes from depends on the static flag HasDefaultGroupSizeColumn. When the flag is true, SetSqlReadCommand picks SqlPoolSelectWithGroupSize and GetPoolDefaultGroupSize reads ordinal 1 of each row. When it is false, the name-only select is used and every pool gets the constant DefaultGroupSize of 25. The flag is declared false, and nothing in the file ever assigns it. So the whole group-size path is dead, even though the comments promise that "if you have a column providing the DefaultGroupSize value we will check" it.

The fix is to make the decision from the database itself. I considered flipping the flag to a configurable static. That would make every generator in the process share one answer even if two data sources differ, and it would still depend on someone remembering to set it. Instead I probe the table each time the pool table is read. The probe is "select * from NextId where 1=0". It returns no rows but gives a reader whose FieldCount and GetName describe the columns. I compare the names case-insensitively against DefaultGroupSizeColumn, because SQL column names are usually case-insensitive and the existing queries don't quote them. IDataReader.GetSchemaTable or CommandBehavior.SchemaOnly would also work, but provider support for those varies. A plain select with a false predicate runs against any backend that already accepts the existing queries.

The flag becomes an instance field, marked NonSerialized like mPoolInfoCollection. A deserialized generator then starts with no pools and no detection result, and re-reads both together on first use. The probe runs inside ReadPoolInfoFromDatabase, before SetSqlReadCommand and on the same open connection and command. The detection therefore happens under the same msSyncLock that GetPoolInfoCollection already holds while filling the dictionary. The probe reader is opened through GetDataReader, so a failure surfaces as the same InvalidOperationException type with the failing SQL in its message, and the reader is closed in a finally block. One caller-visible difference: when the NextId table is missing, the exception now names the probe select rather than "select Name from NextId", because the probe is the first statement to fail. The exception type is unchanged. An unreachable server still fails earlier, when the connection opens, exactly as before.

Once the column can actually be present, reading its values needs care, because the old code never ran against real data. GetDefaultGroupSizeFromData does (int)Convert.ChangeType on the raw value. A NULL in the column arrives as DBNull, and that conversion throws InvalidCastException, so one pool without a configured size would stop the whole pool table from loading. A bigint value above int.MaxValue would throw an OverflowException. I route all values through one normalizing helper. Null or DBNull gives the 25 default. Anything else is converted to long, so large values don't overflow before they can be clamped. A value that can't be converted raises an InvalidOperationException that names the column, the pool and the table, instead of a bare cast error.

The clamping range comes from what the file already states. MaxGroupSize is 20000, described as the maximum number of values requested during any batch. GetNextId asserts that a request never exceeds it. A configured size of, say, 50000 would make AllocateMoreIds reserve a range larger than the class itself considers sane, so sizes are capped at MaxGroupSize. At the bottom, the old code mapped anything below 0 to 1 and let 0 through. AllocateMoreIds takes Math.Max of the requested count and the group size, and the requested count is always positive, so 0 and 1 behave identically. I use "below 1 becomes 1" so the normalized value is always a real chunk size. Since the column branch never ran before, none of this changes behaviour for tables that lack the column.

GetPoolDefaultGroupSize was static because the flag was static. It now reads the instance field, so it becomes an instance method and takes the pool name so errors can say which row is wrong. AddPoolDataToInfoCollection passes the name it has already computed. That method is protected virtual, but its signature doesn't change, so overrides are unaffected. The constant default path no longer needs the "< 0" guard, because 25 is never negative.

The second half of the gap is allocation. The pool dictionary is read once per generator instance and then kept. Someone who raises a pool's size in the table would otherwise have to restart the application. AllocateMoreIds already goes to the table every time a pool runs dry and selects the pool's NextId row. When the column exists, I select DefaultGroupSize in that same statement through a second format string that mirrors SqlNextIdSelect. It costs no extra round trip. The freshly read size is normalized and stored back on the PoolInfo, so PoolInfo.DefaultGroupSize gains a setter. The nested class is protected, so adding a setter breaks nothing.

That moves the "allocate at least the pool's assigned chunk size" step inside the retry loop. The chunk is now computed after each read, as Math.Max of the requested count and the pool's current size. Before, pCount was overwritten once before the loop. I keep the requested count separate from the chunk count, so a retry after an optimistic-concurrency miss recomputes from the caller's real request and the latest configured size. The update statement and its concurrency check are untouched. Only the value written as the new NextId depends on the chunk size.

An example with the column present: pool ORDERS has DefaultGroupSize 100 and NextId 500, and a save needs 3 ids. Today the flag is false, so the pool gets size 25. AllocateMoreIds sets pCount to 25 and updates NextId from 500 to 525, giving ids 500 to 502 with 503 to 524 left in memory. With the change, detection finds the column, the pool loads with 100, the allocation select returns 100 again, and the table moves from 500 to 600. Ids 500 to 502 are handed out and 503 to 599 stay in memory, so the next 97 ids need no database trip.

A second example: pool GLOBAL has NULL in DefaultGroupSize. If the flag were ever turned on today, loading the pools would throw on the DBNull conversion and no ids could be generated at all. Now the NULL becomes 25 and GLOBAL behaves exactly as it does today. A row holding 50000 loads as 20000. A row holding -5 loads as 1, so each allocation reserves only what was asked. For a table without the column, the probe finds nothing, the name-only selects run, and every result matches the current code.

The class summary says the table requires NEXTID and NAME columns. I extend it to describe the optional column, its default and its bounds, so the documented contract matches the behaviour. The comment on SqlPoolSelectWithGroupSize still reads as a conditional promise. I rewrite it to say what the query is for now that the condition is decided automatically.

Tests should run against one database whose NextId table has the column and one whose table lacks it. With the column, a pool configured to 100 should advance the table's NextId by 100 on the first allocation, even when only one temp id is resolved. A NULL should advance it by 25. A value above 20000 should advance it by exactly 20000, and a non-numeric value should raise InvalidOperationException. Changing a pool's size in the table between two allocations on the same generator should change how far the second allocation advances. Without the column, GetRealIdMap must still produce the same ids and table updates as today, and the existing connection-failure expectation must still hold.

@@ -385,6 +385,12 @@
 /// NAME can be up to 64 bytes and is the name of the appropriate pool; NEXTID is any kind 
 /// of number type and it stores the current maximum value from which you just allocated
 /// a range.
+/// 
+/// An optional DEFAULTGROUPSIZE column may hold, per pool, the number of ids to reserve 
+/// each time the pool goes back to the database.  The column is detected whenever the pool 
+/// table is read; when it is absent, or holds NULL for a pool, 25 ids are reserved.  
+/// Configured sizes are kept between 1 and 20000, and a size changed in the table is 
+/// picked up the next time that pool allocates more ids.
 /// </summary>
 /// <remarks>
 /// Note that the lock statement on msSyncLock is the most extreme (and slow)
@@ -462,8 +468,8 @@
         @"select " + NameColumn + " from " + NextIdTable;
 
     /// <summary>
-    /// If you have a column providing the DefaultGroupSize value we will check
-    /// the pool table for new entries and their associated DefaultGroupSize.
+    /// When the pool table has a DefaultGroupSize column, reads the pool names together
+    /// with the number of ids each pool reserves per trip to the database.
     /// </summary>
     /// <remarks>
     /// Any set of tables might be added to the application (with different
@@ -473,8 +479,28 @@
     private const string SqlPoolSelectWithGroupSize =
         @"select " + NameColumn + "," + DefaultGroupSizeColumn + " from " + NextIdTable;
 
+    /// <summary>
+    /// Returns no rows; only used to discover which columns the pool table has.
+    /// </summary>
+    private const string SqlPoolColumnProbe =
+        @"select * from " + NextIdTable + " where 1=0";
+
+    /// <summary>
+    /// Get the current NextId value and the configured DefaultGroupSize for the selected pool.
+    /// </summary>
+    private const string SqlNextIdSelectWithGroupSize = @"select " + NextIdColumn + 
+                                 "," + DefaultGroupSizeColumn +
+                                 " from " + NextIdTable + 
+                                 " where " + NameColumn + " = '{0}'"; // pool name
+
     private static object msSyncLock = new object(); // used to sync access to this class
-    private static bool HasDefaultGroupSizeColumn = false;
+
+    /// <summary>
+    /// True when the pool table of the current data source has a DefaultGroupSize column.
+    /// Detected each time the pool table is read.
+    /// </summary>
+    [NonSerialized]
+    private bool mHasDefaultGroupSizeColumn;
 
     private const string DefaultGroupSizeColumn = "DefaultGroupSize";
 
@@ -765,6 +791,7 @@
         using (dbConnection) //make sure it gets closed after we are done!
         {
             System.Data.IDbCommand dbCommand = GetCommandObject(dbConnection);
+            DetectDefaultGroupSizeColumn(dbCommand);
             SetSqlReadCommand(dbCommand);
             ReadPoolData(dbCommand);
         }
@@ -782,12 +809,41 @@
     }
 
     /// <summary>
+    /// Checks whether the pool table carries a DefaultGroupSize column, so that the
+    /// per-pool group sizes are read when the column exists and the default is used
+    /// when it does not.
+    /// </summary>
+    /// <param name="pCommand">SQL command used to probe the pool table.</param>
+    private void DetectDefaultGroupSizeColumn(System.Data.IDbCommand pCommand)
+    {
+        this.mHasDefaultGroupSizeColumn = false;
+        pCommand.CommandText = PooledNumericIdGenerator.SqlPoolColumnProbe;
+        System.Data.IDataReader dataReader = GetDataReader(pCommand);
+        try
+        {
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                if (string.Equals(dataReader.GetName(i), DefaultGroupSizeColumn,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    this.mHasDefaultGroupSizeColumn = true;
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            dataReader.Close();
+        }
+    }
+
+    /// <summary>
     /// Set command to use based on the availability of the DefaultGroupSize table column.
     /// </summary>
     /// <param name="pCommand">SQL command to be set with the appropriate command text.</param>
     private void SetSqlReadCommand(System.Data.IDbCommand pCommand)
     {
-        if (HasDefaultGroupSizeColumn)
+        if (this.mHasDefaultGroupSizeColumn)
         {
             pCommand.CommandText = PooledNumericIdGenerator.SqlPoolSelectWithGroupSize;
         }
@@ -837,7 +893,7 @@
     {
 
         string poolName = GetPoolName(aDataReader);
-        int defaultGroupSize = GetPoolDefaultGroupSize(aDataReader);
+        int defaultGroupSize = GetPoolDefaultGroupSize(aDataReader, poolName);
 
         PoolInfo poolInfo = new PoolInfo(poolName, defaultGroupSize);
         this.mPoolInfoCollection.Add(poolName, poolInfo);
@@ -852,30 +908,57 @@
     /// Retrieves the default group size, if available.
     /// </summary>
     /// <param name="aDataReader">Current querying data set.</param>
-    private static int GetPoolDefaultGroupSize(System.Data.IDataReader aDataReader)
-    {
-        int defaultGroupSize;
-        if (HasDefaultGroupSizeColumn)
-        {
-            defaultGroupSize = GetDefaultGroupSizeFromData(aDataReader);
-        }
-        else
-        {
-            defaultGroupSize = PooledNumericIdGenerator.DefaultGroupSize;
-        }
-        if (defaultGroupSize < 0) defaultGroupSize = 1;
-        return defaultGroupSize;
+    /// <param name="pPoolName">Name of the pool being read.</param>
+    private int GetPoolDefaultGroupSize(System.Data.IDataReader aDataReader, string pPoolName)
+    {
+        if (this.mHasDefaultGroupSizeColumn)
+        {
+            return GetDefaultGroupSizeFromData(aDataReader, pPoolName);
+        }
+        return PooledNumericIdGenerator.DefaultGroupSize;
     }
 
     /// <summary>
     /// Retrieves pool's default group size.
     /// </summary>
     /// <param name="aDataReader">Current querying data set</param>
-    /// <returns></returns>
-    private static int GetDefaultGroupSizeFromData(System.Data.IDataReader aDataReader)
+    /// <param name="pPoolName">Name of the pool being read.</param>
+    /// <returns>The configured size, normalized by <see cref="NormalizeGroupSize"/>.</returns>
+    private static int GetDefaultGroupSizeFromData(System.Data.IDataReader aDataReader, string pPoolName)
     {
         object tempObj = aDataReader.GetValue(1);
-        return (int)Convert.ChangeType(tempObj, typeof(int));
+        return NormalizeGroupSize(tempObj, pPoolName);
+    }
+
+    /// <summary>
+    /// Turns a DefaultGroupSize value read from the pool table into a usable group size.
+    /// </summary>
+    /// <param name="pValue">Raw column value; null or DBNull means no size was configured.</param>
+    /// <param name="pPoolName">Pool the value belongs to, used in error messages.</param>
+    /// <returns>The configured size kept between 1 and <see cref="MaxGroupSize"/>, 
+    /// or <see cref="DefaultGroupSize"/> when nothing was configured.</returns>
+    private static int NormalizeGroupSize(object pValue, string pPoolName)
+    {
+        if (pValue == null || pValue == DBNull.Value)
+        {
+            return PooledNumericIdGenerator.DefaultGroupSize;
+        }
+
+        long groupSize;
+        try
+        {
+            groupSize = (long)Convert.ChangeType(pValue, typeof(long));
+        }
+        catch (Exception e)
+        {
+            throw new System.InvalidOperationException(
+                "Invalid " + DefaultGroupSizeColumn + " value '" + pValue + "' for pool "
+                + pPoolName + " in id generation table " + PooledNumericIdGenerator.NextIdTable, e);
+        }
+
+        if (groupSize < 1) return 1;
+        if (groupSize > MaxGroupSize) return MaxGroupSize;
+        return (int)groupSize;
     }
 
     /// <summary>
@@ -939,9 +1022,6 @@
     {
         string poolName = pPoolInfo.PoolName;
         string sqlPoolName = poolName.Replace("'", "''");
-
-        // Allocate at least the pool's assigned chunk size.
-        pCount = Math.Max(pCount, pPoolInfo.DefaultGroupSize);
 
         System.Data.IDbConnection dbConnection = this.mAdoHelper.CreateDbConnection(true);
         using (dbConnection) //make sure it gets closed after we are done!
@@ -957,8 +1037,10 @@
             // processes that might be running IdGenerator against the same datasource and table.
             for (int i=0; i <= MaxTrys; i++)
             {
-                // Get the current 
-                dbCommand.CommandText = string.Format(SqlNextIdSelect, sqlPoolName);
+                // Get the current next id (and the configured group size, when the table has one)
+                dbCommand.CommandText = string.Format(
+                    this.mHasDefaultGroupSizeColumn ? SqlNextIdSelectWithGroupSize : SqlNextIdSelect,
+                    sqlPoolName);
                 System.Data.IDataReader dataReader = dbCommand.ExecuteReader();
                 if (!dataReader.Read())
                 {
@@ -969,8 +1051,17 @@
                 object tempObj = dataReader.GetValue(0);
                 long nextId = (long)Convert.ChangeType(tempObj, typeof(long));
 
+                if (this.mHasDefaultGroupSizeColumn)
+                {
+                    // Pick up a group size changed in the table since the pools were read.
+                    pPoolInfo.DefaultGroupSize = NormalizeGroupSize(dataReader.GetValue(1), poolName);
+                }
+
+                // Allocate at least the pool's assigned chunk size.
+                long allocateCount = Math.Max(pCount, pPoolInfo.DefaultGroupSize);
+
                 // Make sure we're not already up to max
-                long maxNextId = nextId + pCount;
+                long maxNextId = nextId + allocateCount;
                 dataReader.Close();
 
                 // Adjust the next id in the DB
@@ -1022,6 +1113,7 @@
         public int DefaultGroupSize
         {
             get { return mDefaultGroupSize; }
+            set { mDefaultGroupSize = value; }
         }
 
         public long NextId
